RunTest starts three threads that all insert into m_mapfinal at the same moment, with nothing stopping two of them from changing the map together. Nothing suggests HtlMap is safe for concurrent writers, so records can be lost or the map left in a bad state. RunTest then returns 1 without ever checking the combined map, so such damage goes unnoticed until the dump looks wrong. The concurrent copy should be safe. RunTest should report failure unless m_mapfinal holds every record of the three source maps exactly once, with the same TID and data.

RunTest starts m_thread01, m_thread02 and m_thread03 together, each on this instance. Each worker walks its own source map by index with AtKey(i) and At(i), clones the record, and calls ptr.m_mapfinal.Insert(temp_ID, ref temp). All three workers call Insert on the same m_mapfinal object, and nothing in these methods orders those calls. The reads are not a problem. Each worker reads only its own source map, and nothing writes to m_map01, m_map02 or m_map03 while the workers run. The shared write target is the problem.

HtlMap is probably an ordered or indexed container, since PostProcessTest walks it with At(i) and AtKey(i) by position. An insert into a structure like that moves or grows internal storage. If two threads do this at once, one thread's entry can overwrite the other's, the keys and values can end up out of step, or an index can go out of range inside the map. I have nothing suggesting HtlMap locks internally. Even if it happens to lock today, the test should not depend on that.

The second half of the problem is that RunTest would never notice any of this. After the three joins it goes straight to m_map04, looks up AtKey(10), removes it and looks again, then returns 1 no matter what happened. Take a run where a race drops one insert. m_mapfinal ends with 299 entries instead of 300, RunTest still returns 1, and the only sign is a dump with one line missing. A test that exercises concurrent insertion should catch exactly that.

I fix the race by serializing the writes. I add a private readonly object m_objFinalLock next to m_mapfinal, and each worker wraps its Insert call in lock (ptr.m_objFinalLock). The workers are static methods of HtlTestMap, so they can reach a private field through ptr. The signatures passed to Thread stay as they are.

I lock each insert on its own rather than the whole loop. Locking the whole loop would run the three copies one after another, and the threads would then prove nothing about concurrent use. With a lock per insert, the source reads and clones still run in parallel and the inserts still interleave across threads. Each single change to m_mapfinal is just atomic.

I use a dedicated lock object instead of locking on m_mapfinal or on this. this is the object handed to Thread.Start and is public, so any other code could lock on it too. m_mapfinal is a public field of a library type that might take its own monitor internally. A private object has neither risk, and it names exactly what it guards.

I considered switching m_mapfinal to a concurrent collection from the standard library and rejected it. The field's type is HtlMap, PostProcessTest depends on At and AtKey by position, and the point of the test is HtlMap itself. Replacing the container would remove the thing under test. Running the workers on the calling thread would be the same kind of retreat.

For verification, RunTest gets a bool blnFinalOk computed right after the joins. First, m_mapfinal.Size() must equal m_map01.Size() + m_map02.Size() + m_map03.Size(). After SetupTest that sum is 300. Second, a new private helper, CountMissingInFinal, walks one source map by index and uses m_mapfinal.Find on each key. It counts an entry as bad when Find returns false, when the value found is null, or when m_intTID or m_intData differs from the source record. RunTest requires the sum of that count over all three source maps to be zero.

The count check alone would miss a corrupted map that still has the right length. The lookup check alone would miss duplicates that leave the length wrong. Together they pin down that every source record is present exactly once with equal contents. The comparison is by field values, not by reference, because the workers store clones. Reference equality would fail on purpose there.

I keep the m_map04 part of RunTest exactly as it is: AtKey(10), Find, Remove and Find again. I do not return early when blnFinalOk is false, so the removal still happens and m_map04 still ends with 99 entries either way. The only visible difference for a caller is the return value, blnFinalOk ? 1 : 0 instead of a constant 1. That is the behaviour being asked for. The harness that builds HtlTestMap probably treats 1 as success and 0 as failure, as the other HtlTestNode overrides suggest, but that still has to be checked.

The size check has an edge case: it assumes the 300 keys are distinct. Every key is a freshly constructed HtlGUID128, so a collision is practically impossible. If one did occur, Insert would probably replace or reject the duplicate and the test would report 0. That is arguably correct, because m_mapfinal would no longer reflect the sources one-to-one. SetupTest must still run first. If it has not run, all maps are empty, the expected size is 0, the check passes trivially, and the m_map04 lookup fails as it already does today.

Two examples. With a correct run, each source map has 100 entries, so iExpected is 300. m_mapfinal.Size() is 300, and CountMissingInFinal returns 0 for each of the three maps. RunTest returns 1, as it does today. Now suppose the unsynchronized code lets two threads clobber one slot. Today m_mapfinal reports 299 and RunTest returns 1. With the new check, 299 differs from 300, blnFinalOk is false, and RunTest returns 0. With the lock in place that clobbering should no longer happen, so the check acts as a guard rather than an expected failure.

The comments need to match. The file header says the threads copy "at once" and that RunTest only checks m_map04. I extend it to say the inserts go one at a time under a shared lock, that RunTest confirms m_mapfinal holds every source record once, and that it returns 0 otherwise. The summary on m_mapfinal gets a sentence saying the workers insert into it only while holding m_objFinalLock. Map02Add and Map03Add get the same lock and a short comment like Map01Add's. The doc comment on Map01Add stays true as written.

A test in the container thread tests should pin this down. Build an HtlTestMap, call SetupTest and RunTest, and expect RunTest to return 1 and m_mapfinal.Size() to be 300. Then look up a handful of keys from each source map in m_mapfinal and confirm the TID and data match. Repeating that in a loop with fresh instances makes a missing lock far more likely to show up. Fresh instances are needed because each instance can start its threads only once.

@@ -3,8 +3,10 @@
  * each, then RunTest has three threads copy the first three maps into m_mapfinal at once.
  * SetupTest must run first, because the workers read the sizes and entries it inserted. The
  * workers reach the maps through the HtlTestMap instance passed to Thread.Start, and they insert
- * clones. After the joins, RunTest checks lookup and removal on m_map04, and PostProcessTest
- * writes m_mapfinal to HtlTestMap.out.
+ * clones one at a time under a shared lock, since nothing guarantees HtlMap serializes concurrent
+ * writers. After the joins, RunTest confirms that m_mapfinal holds every source record exactly
+ * once, checks lookup and removal on m_map04, and returns 0 if the copy is incomplete or wrong.
+ * PostProcessTest writes m_mapfinal to HtlTestMap.out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,15 @@
         
         /// <summary>
         /// Destination that all three worker threads insert into during RunTest; PostProcessTest
-        /// reads it back by index.
+        /// reads it back by index. Workers insert only while holding m_objFinalLock.
         /// </summary>
         public HtlMap<HtlGUID128, HtlTestSuite.HtlTestContainer.TDataMap> m_mapfinal = new HtlMap<HtlGUID128, HtlTestSuite.HtlTestContainer.TDataMap>();
+
+        /// <summary>
+        /// Guards every write to m_mapfinal from the worker threads, so that two Insert calls never
+        /// modify the map at the same time.
+        /// </summary>
+        private readonly object m_objFinalLock = new object();
         
 
         /// <summary>
@@ -121,6 +129,16 @@
             m_thread01.Join();
             m_thread02.Join();
             m_thread03.Join();
+
+            // Every record of the three source maps must now be in m_mapfinal exactly once, with
+            // the same TID and data as its source.
+            int iExpected = m_map01.Size() + m_map02.Size() + m_map03.Size();
+            bool blnFinalOk = (m_mapfinal.Size() == iExpected);
+            if (blnFinalOk)
+            {
+                int iMissing = CountMissingInFinal(m_map01) + CountMissingInFinal(m_map02) + CountMissingInFinal(m_map03);
+                blnFinalOk = (iMissing == 0);
+            }
 
             // AtKey(10) needs at least 11 entries, and SetupTest gives m_map04 100. Find, Remove,
             // then Find again looks up that key, deletes it, and looks once more, leaving 99
@@ -130,7 +148,34 @@
             bool retval =  m_map04.Find(temp_ID, ref outdata);
             m_map04.Remove(temp_ID);
             bool retval1 = m_map04.Find(temp_ID, ref outdata);
-            return 1;
+            return blnFinalOk ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Counts the entries of objSource that are missing from m_mapfinal or whose copy there
+        /// differs in TID or data. Copies are clones, so values are compared field by field.
+        /// </summary>
+        private int CountMissingInFinal(HtlMap<HtlGUID128, HtlTestSuite.HtlTestContainer.TDataMap> objSource)
+        {
+            int i;
+            int iMissing = 0;
+            int iSize = objSource.Size();
+            for (i = 0; i < iSize; i++)
+            {
+                HtlGUID128 temp_ID = objSource.AtKey(i);
+                TDataMap objSrc = objSource.At(i);
+                TDataMap objCopy = null;
+                if (!m_mapfinal.Find(temp_ID, ref objCopy) || objCopy == null)
+                {
+                    iMissing++;
+                    continue;
+                }
+                if (objCopy.m_intTID != objSrc.m_intTID || objCopy.m_intData != objSrc.m_intData)
+                {
+                    iMissing++;
+                }
+            }
+            return iMissing;
         }
 
 
@@ -171,7 +216,12 @@
                 // The clone gives m_mapfinal its own record object, separate from the one m_map01
                 // holds.
                 HtlTestSuite.HtlTestContainer.TDataMap temp = (HtlTestSuite.HtlTestContainer.TDataMap)ptr.m_map01.At(i).Clone();
-                ptr.m_mapfinal.Insert(temp_ID, ref temp);
+                // The other workers insert into m_mapfinal at the same time, so each Insert runs
+                // under the shared lock; reading m_map01 needs no lock because nothing writes it.
+                lock (ptr.m_objFinalLock)
+                {
+                    ptr.m_mapfinal.Insert(temp_ID, ref temp);
+                }
             }
         }
 
@@ -184,7 +234,11 @@
             {
                 HtlGUID128 temp_ID = ptr.m_map02.AtKey(i);
                 HtlTestSuite.HtlTestContainer.TDataMap temp = (HtlTestSuite.HtlTestContainer.TDataMap)ptr.m_map02.At(i).Clone();
-                ptr.m_mapfinal.Insert(temp_ID, ref temp);
+                // Same shared lock as Map01Add, so inserts from different workers never overlap.
+                lock (ptr.m_objFinalLock)
+                {
+                    ptr.m_mapfinal.Insert(temp_ID, ref temp);
+                }
             }
         }
 
@@ -197,7 +251,11 @@
             {
                 HtlGUID128 temp_ID = ptr.m_map03.AtKey(i);
                 HtlTestSuite.HtlTestContainer.TDataMap temp = (HtlTestSuite.HtlTestContainer.TDataMap)ptr.m_map03.At(i).Clone();
-                ptr.m_mapfinal.Insert(temp_ID, ref temp);
+                // Same shared lock as Map01Add, so inserts from different workers never overlap.
+                lock (ptr.m_objFinalLock)
+                {
+                    ptr.m_mapfinal.Insert(temp_ID, ref temp);
+                }
             }
         }
     }
